When a multi-selection step is misconfigured, the designer's problem list often fails to say what is wrong or where. A missing group field names a hidden, usually empty property instead of the data set in use. A source expression that yields no records gets the same text as no source at all, and a non-table variable goes unnamed. Some problems, such as those in the default selection, the item style or an unresolvable hidden source, are not tied to a property. Messages should name the offending source, field or image value and point at the property to fix. What counts as a problem must not change.

The checks in FindProblems catch the right mistakes, but several describe them badly. The clearest case is the group field check. It runs against sourceVariable, which can come from an expression, from the variable in SourceReference, or from Source, yet its text always interpolates Source. Source is only the last of those routes, so whenever SourceReference supplies the table the message names something that was not used, and often nothing at all.

Take a step whose SourceReference points at a table variable orders, with Source null and GroupFieldId set to Region, a column the table lacks. Today the blocker reads "Group field Region is not a part of data set " and stops there, because a null interpolates as an empty string. With the new lines it reads "Group field Region is not a part of the data set from variable orders". The author can then see which table to inspect.

This is probably the normal situation rather than a rare one. The workflow upgrader handles steps that have Source but no SourceReference, and it builds a SourceReference whose Variable is the old Source. In upgraded workflows the hidden property is therefore likely to be null, and the present message has nothing left to print.

I could pick the name at the point of the group check by looking at SourceReference first and then Source. That would repeat the order of preference in a second place, where it could drift from the branches that actually resolve the table. Instead, each branch that assigns sourceVariable also records a short description in sourceDescription. The two are always set together, so inside the block guarded by sourceVariable being non-null the description is never missing. The message for a group field that is not a simple value uses it as well.

The expression branch has a different weakness. Any result other than a TableVariable gives "Multi List Selection requires a sequence of records to be selected", which is word for word what the step says when no source is configured. For an expression such as order.Total, which presumably yields a number, that sends the author looking for an empty field that is in fact filled in. The new text is "Source expression 'order.Total' does not return a sequence of records, which Multi List Selection requires".

TryGetReturnVariableOrNull can also return null, and I want that kept apart from a known result of the wrong kind. A null means the analysis does not know what comes back, so claiming that the expression returns the wrong thing would say too much. That case says the result cannot be determined. A blank expression keeps the present wording, since quoting an empty string helps nobody and nothing has really been selected. In all three cases the enumeration still ends with yield break, so exactly one blocker comes from this check, as now.

The two branches for a plain variable have smaller gaps. When the variable is not a table, neither says which variable it means, so both now do. The unresolved message in the SourceReference branch interpolates the whole VariableOrExpression, which depends on how that type renders itself. The branch already holds sourceVar, so printing that is more direct. The text probably comes out the same for an ordinary variable, though I have not confirmed it.

The blocker for an unresolvable Source is also the only source problem that never goes through ToInstructionProblem, so it carries no property. Since every source problem belongs to SourceReference, I put that attribution in one small method, SourceBlocker, and use it for all of them. Attributing to Source itself would be the literal choice, but that property is hidden from the grid, so an author has nowhere to go from there. The neighbouring non-table check in the same branch already points at SourceReference.

The template checks show the same omission. Problems in ImageSource are mapped to their property, while those from DefaultSelectionExpression and ItemStyle are returned bare. They get the same Select mapping, with their own property names. The image format blocker now quotes the template and says that a url, or a record with a url or binary field, is expected. It still appears only for a non-empty template that fails IsValidImageSource, so a step without an image stays free of it.

A test should pin the texts and the property for each source route: a missing group field with the table coming from an expression, from SourceReference and from Source; an expression with an unknown result, a non-table result and blank content; and an unresolvable Source attributed to SourceReference. It should also check that faults in the default selection and the item style carry their property names, and that the number and order of problems stay as they are. Anything that compares the old message texts exactly would need updating, which still has to be checked.

@@ -143,11 +143,14 @@
             }
 
             TableVariable sourceVariable = null;
+            // Set together with sourceVariable, so that later messages name the source that was
+            // really used.
+            string sourceDescription = null;
             // Both sources absent: SourceReference is null or empty and Source is null. This
             // yields a single blocker and resolves no table.
             if( ( ( SourceReference == null ) || SourceReference.IsEmpty() ) && Source == null )
             {
-                yield return WorkflowProblem.Blocker( "Multi List Selection requires a sequence of records to be selected", parent ).ToInstructionProblem( this, nameof( SourceReference ) );
+                yield return SourceBlocker( "Multi List Selection requires a sequence of records to be selected", parent );
             }
             else if( SourceReference != null && SourceReference.TryGetExpression( out string expr ) )
             {
@@ -158,15 +161,31 @@
                     yield return problem.ToInstructionProblem( this, nameof( SourceReference ) );
                 }
 
-                if( FlowTextTemplate.Parse( expr ?? "" ).TryGetReturnVariableOrNull( variableSpace, modules ) is not TableVariable sourceTable )
-                {
+                var returnVariable = FlowTextTemplate.Parse( expr ?? "" ).TryGetReturnVariableOrNull( variableSpace, modules );
+                if( returnVariable is not TableVariable sourceTable )
+                {
+                    // A blank expression counts as no selection. Otherwise an unknown result is
+                    // told apart from a known result that is not a table.
+                    if( string.IsNullOrWhiteSpace( expr ) )
+                    {
+                        yield return SourceBlocker( "Multi List Selection requires a sequence of records to be selected", parent );
+                    }
+                    else if( returnVariable is null )
+                    {
+                        yield return SourceBlocker( $"The result of source expression '{expr}' cannot be determined. Multi List Selection requires a sequence of records", parent );
+                    }
+                    else
+                    {
+                        yield return SourceBlocker( $"Source expression '{expr}' does not return a sequence of records, which Multi List Selection requires", parent );
+                    }
+
                     // A non-table result ends the enumeration at once, so no group-field or
                     // template problems are reported for this instruction.
-                    yield return WorkflowProblem.Blocker( "Multi List Selection requires a sequence of records to be selected", parent ).ToInstructionProblem( this, nameof( SourceReference ) );
                     yield break;
                 }
 
                 sourceVariable = sourceTable;
+                sourceDescription = $"expression '{expr}'";
             }
             else if( SourceReference != null && SourceReference.TryGetVariableUsage( out var sourceVar ) )
             {
@@ -174,30 +193,32 @@
                 // Either way sourceVariable stays null.
                 if( !variableSpace.CanResolve( sourceVar ) )
                 {
-                    yield return WorkflowProblem.Blocker( $"Table variable {SourceReference} cannot be resolved.", parent ).ToInstructionProblem( this, nameof( SourceReference ) );
+                    yield return SourceBlocker( $"Table variable {sourceVar} cannot be resolved.", parent );
                 }
                 else if( variableSpace.Resolve<WorkflowVariable>( sourceVar ) is not TableVariable dataSet )
                 {
-                    yield return WorkflowProblem.Blocker( "Multi List Selection Input requires a Table Variable to be selected", parent ).ToInstructionProblem( this, nameof( SourceReference ) );
+                    yield return SourceBlocker( $"Multi List Selection Input requires a Table Variable to be selected, but {sourceVar} is not a table", parent );
                 }
                 else
                 {
                     sourceVariable = dataSet;
+                    sourceDescription = $"variable {sourceVar}";
                 }
             }
             else if( Source != null)
             {
                 if( !variableSpace.CanResolve( Source ) )
                 {
-                    yield return WorkflowProblem.Blocker( $"Table variable {Source} cannot be resolved.", parent );
+                    yield return SourceBlocker( $"Table variable {Source} cannot be resolved.", parent );
                 }
                 else if( variableSpace.Resolve<WorkflowVariable>( Source ) is not TableVariable dataSet )
                 {
-                    yield return WorkflowProblem.Blocker( "Multi List Selection Input requires a Table Variable to be selected", parent ).ToInstructionProblem( this, nameof( SourceReference ) );
+                    yield return SourceBlocker( $"Multi List Selection Input requires a Table Variable to be selected, but {Source} is not a table", parent );
                 }
                 else
                 {
                     sourceVariable = dataSet;
+                    sourceDescription = $"variable {Source}";
                 }
             }
 
@@ -211,11 +232,11 @@
                     // yields a blocker instead of an exception.
                     if( !sourceVariable.Members.ContainsKey( GroupFieldId ) )
                     {
-                        yield return WorkflowProblem.Blocker( $"Group field {GroupFieldId} is not a part of data set {Source}", parent ).ToInstructionProblem( this, nameof( GroupFieldId ) );
+                        yield return WorkflowProblem.Blocker( $"Group field {GroupFieldId} is not a part of the data set from {sourceDescription}", parent ).ToInstructionProblem( this, nameof( GroupFieldId ) );
                     }
                     else if( !sourceVariable.Members[GroupFieldId].IsSimple() )
                     {
-                        yield return WorkflowProblem.Blocker( "Group field " + GroupFieldId + " is not a simple value", parent ).ToInstructionProblem( this, nameof( GroupFieldId ) );
+                        yield return WorkflowProblem.Blocker( $"Group field {GroupFieldId} in the data set from {sourceDescription} is not a simple value", parent ).ToInstructionProblem( this, nameof( GroupFieldId ) );
                     }
                 }
 
@@ -230,6 +251,15 @@
         }
 
         /// <summary>
+        /// Creates a blocker about the source table. Source is hidden from the property grid, so
+        /// problems with it are attributed to SourceReference as well.
+        /// </summary>
+        private WorkflowProblem SourceBlocker( string message, ImageItem parent )
+        {
+            return WorkflowProblem.Blocker( message, parent ).ToInstructionProblem( this, nameof( SourceReference ) );
+        }
+
+        /// <summary>
         /// Builds a variable subspace from the table so the row templates can see its columns.
         /// Passing a bare null would be ambiguous between the two overloads, so the cast selects
         /// the VariableUsage overload.
@@ -252,9 +282,9 @@
 
             yield return TemplateStringAnalysis.FindProblems( SmallText, variableSpace, modules, source, parent, true ).Select( p => p.ToInstructionProblem( this, nameof( SmallText ) ) );
 
-            yield return FlowTextTemplate.Parse( DefaultSelectionExpression ?? "" ).FindProblems( variableSpace, modules, source, parent, true );
-
-            yield return FlowTextTemplate.Parse(ItemStyle ?? "").FindProblems(variableSpace, modules, source, parent, true);
+            yield return FlowTextTemplate.Parse( DefaultSelectionExpression ?? "" ).FindProblems( variableSpace, modules, source, parent, true ).Select( p => p.ToInstructionProblem( this, nameof( DefaultSelectionExpression ) ) );
+
+            yield return FlowTextTemplate.Parse( ItemStyle ?? "" ).FindProblems( variableSpace, modules, source, parent, true ).Select( p => p.ToInstructionProblem( this, nameof( ItemStyle ) ) );
             
             var imageTemplate = FlowTextTemplate.Parse( ImageSource ?? "" );
 
@@ -264,7 +294,7 @@
             // template that fails IsValidImageSource yields this blocker.
             if( !imageTemplate.IsEmpty && !imageTemplate.IsValidImageSource( variableSpace ) )
             {
-                yield return new WorkflowProblem[] { WorkflowProblem.Blocker( "Image Source is not in a valid format", parent ).ToInstructionProblem(this, nameof(ImageSource)) };
+                yield return new WorkflowProblem[] { WorkflowProblem.Blocker( $"Image Source '{ImageSource}' is not in a valid format. Use either a url or a record with a url or binary field", parent ).ToInstructionProblem(this, nameof(ImageSource)) };
             }
         }
 
